The rule for which dictionary key a property maps to is spelled out separately for reading and for writing in ValueTool, so a change to one direction can silently miss the other. Have that rule live in one place, with conversion results unchanged both ways.

Both directions ask the same question of each property: does it carry the mapping attribute, and if so under which key is its value stored? The reading loop fetches the attribute of type T, tests it for null, and then picks columnName or webValueName through a ternary with two casts. The writing loop repeats the lookup and the null test for ColumnAttribute and takes columnName directly. If the lookup changes in one loop only, say its inherit argument of false, data written under a key may no longer be read back from it.

I want one private generic helper that answers the question, with the attribute type as its parameter. Reading passes its own T on, and writing asks for ColumnAttribute, so writing still never uses web names. I considered returning the name alone, with null meaning unmapped, but that would blur two cases. An attribute whose name is null currently reaches Contains or Hashtable.Add as a null key and throws, and a null return would turn that into a silent skip. A bool result with an out parameter keeps the cases apart. I also keep the typeof(T) comparison as it stands rather than testing the runtime type of the attribute, so the choice of name is decided exactly as before.

Take a property whose ColumnAttribute has columnName "id" and whose WebValueAttribute has webValueName "uid". Today a local read looks for "id", a web read looks for "uid", and writing adds "id"; with the helper all three keys are the same. A property with neither attribute is passed over today in both loops, and the helper returns false for it, so it still is.

LocalDataDAO reads single objects and arrays through PraseLocalToClass, whose signature stays put, so it needs no change. A test should pin down the three keys above, the unmapped property being left out of the written table, and the exception for a null name. Two properties sharing a column name should also still make Hashtable.Add throw, since the helper does not look for duplicates.

@@ -15,6 +15,17 @@
 /// </summary>
 public static class ValueTool
 {
+	// Finds the dictionary key a property maps to through its T attribute. Returns false when the
+	// property does not carry that attribute.
+	static private bool TryGetKeyName<T>(PropertyInfo property, out string keyName) where T : Attribute
+	{
+		keyName = null;
+		T tempAttribute = (T)Attribute.GetCustomAttribute(property, typeof(T), false);
+		if(tempAttribute == null)
+			return false;
+		keyName = typeof(T) == typeof(ColumnAttribute) ? (tempAttribute as ColumnAttribute).columnName : (tempAttribute as WebValueAttribute).webValueName;
+		return true;
+	}
 	#region====================字符串转换为类==========================
 	static public T PraseLocalToClass<T>(object baseValue)
 	{
@@ -50,10 +61,9 @@
 			IDictionary tempRow = (IDictionary)baseValue;
 			foreach(PropertyInfo temp in tempPropertyInfos)
 			{
-				T tempAttribute = (T)Attribute.GetCustomAttribute(temp, typeof(T), false);
-				if(tempAttribute != null)
+				string tempColumnName;
+				if(TryGetKeyName<T>(temp, out tempColumnName))
 				{
-					string tempColumnName = typeof(T) == typeof(ColumnAttribute) ? (tempAttribute as ColumnAttribute).columnName : (tempAttribute as WebValueAttribute).webValueName;
 					// Missing keys, null values and properties without the attribute all leave the
 					// property at its default.
 					if(tempRow.Contains(tempColumnName))
@@ -124,13 +134,12 @@
 			// Two properties with the same column name would make Hashtable.Add throw.
 			IDictionary tempRetHt = new Hashtable();
 			PropertyInfo[] tempPropertyInfos = targetType.GetProperties(BindingFlags.Instance | BindingFlags.Public);
-			ColumnAttribute tempColAttri = null;
 			foreach(PropertyInfo temp in tempPropertyInfos)
 			{
-				tempColAttri = (ColumnAttribute)Attribute.GetCustomAttribute(temp, typeof(ColumnAttribute), false);
-				if(tempColAttri != null)
+				string tempColumnName;
+				if(TryGetKeyName<ColumnAttribute>(temp, out tempColumnName))
 				{
-					tempRetHt.Add(tempColAttri.columnName, ParseClassToJson(temp.GetValue(bValue, null)));
+					tempRetHt.Add(tempColumnName, ParseClassToJson(temp.GetValue(bValue, null)));
 				}
 			}
 			return tempRetHt;
